The view state selector shows one Approach or View entry at a time, but it keeps no usable record of what it is showing. The chosen index is never stored, the rotation is not kept, nothing records which interactables were switched on, and every state's isOn flag stays false no matter what is visible. Code that drives the selector has to track all of this itself and can easily get out of step with it. The selector should report what it is currently showing, and that report should stay correct through rejected toggles, hiding, re-initialisation and teardown.

Today ToggleVisData hides everything through DisableAllGameObjectStates, picks the Approach or View list, and checks the requested index. If the index is valid, it sets the uniform scale, activates the chosen entry's selectedObjects, enables the requested interactables and sets the Y rotation. The only thing it remembers is playModeSelectedState. That property is assigned before validation, so it records what was asked for, not what is on screen. The chosen index and the rotation offset are used once and then lost. The list of interactables that were actually found and enabled is never kept either.

StateType already has an isOn flag, and SetObjects keeps it in step when a state is driven directly. The selector never uses it, though. ToggleVisData calls SetActive(true) on the entry's objects without setting isOn. DisableAllGameObjectStates deactivates every object without clearing it. So no toggle ever sets isOn for the entry on screen. If an entry was once switched on through SetObjects and later hidden by the selector, its isOn can read true while the entry is hidden. The flag cannot be trusted, which is why I call this a gap and not just a missing convenience.

The encounter-side code probably shows the cost. It keeps its own current edited state, index, interactable list and rotation, and hands them to ToggleVisData. Separately, it calls DisableAllGameObjectStates to hide things. Any other code that wants to know what the selector shows must either keep its own copy or walk the lists checking activeSelf.

I want the selector to own this record. It will expose the index of the shown entry, with -1 when nothing is shown. It will expose the rotation offset of the last successful toggle, a boolean saying whether anything is shown, a read-only view of the interactables that toggle enabled, and a way to get the shown StateType itself. isOn will also mirror visibility for every entry the selector handles.

I considered storing the last ChosenStageData request as it came in. That records the request, not the outcome. A rejected index, an unknown interactable name, or a Reveal request served from the View list would all be recorded wrongly. So each piece is recorded at the point in ToggleVisData where it actually takes effect. The index is stored right after the entry's objects are activated. Each interactable is recorded once it has been found and just before it is enabled. The rotation is stored beside the line that applies it.

Clearing the record belongs in DisableAllGameObjectStates. That method already sits at the start of every toggle, and other code calls it directly to hide things. Resetting there covers both paths. A rejected toggle automatically ends with index -1, rotation 0 and no enabled interactables, which matches the comment that a rejected request leaves nothing shown.

playModeSelectedState keeps its current meaning. It still changes on a rejected toggle, as its comment says, and the new boolean is what tells a caller whether a selection is actually on screen. GetSelectedStateType therefore answers only when the index is non-negative. It picks Approach for e_Approach and View otherwise, the same mapping ToggleVisData uses for View, Reveal and Resolve. Any other state never gets past validation, so it never leaves a non-negative index behind.

DisableAllGameObjectStates runs the same loop twice, once over Approach and once over View. Both loops now also need to clear isOn, so I fold them into one private static helper that clears isOn on every entry and deactivates non-null objects exactly as before. I deliberately do not call StateType.SetObjects(false) from there. SetObjects removes destroyed objects from selectedObjects and leaves isOn untouched for empty entries. Using it would change list contents that other code may read, and it would leave stale flags. The helper keeps the skip of empty entries and of null objects and only adds the flag reset, which happens before the emptiness check so it applies to every entry. On the toggle side, the chosen entry's isOn becomes true even if its list is empty, because that entry is the selected one either way.

A few other paths touch the lists the record points into. InitViewStateData replaces Approach, View and interactables with fresh copies from the asset. An old index or old Interactable references would then describe objects that no longer belong to the selector, so tracking is reset there, next to the existing Clear calls. RefreshInteractables rebuilds only the interactable list. There I clear just the enabled interactables and leave the index alone, because the shown state entry's objects are still active. CleanUpViewStateData runs on destroy and also resets the record, so nothing lingers once the interactables' actions are cleared.

There are some edge cases. If the same name or ID is requested twice, ToggleVisData still enables that interactable twice, as it does today, but it is recorded only once. The duplicate check is a Contains on the list, which is probably reference equality on Interactable. Unknown entries are still logged and skipped and are not recorded. Negative indexes are not touched by this work: the existing bound only checks the upper end, so they behave as before and never reach the point where the index is stored.

The record is runtime only. The new properties have private setters, and the backing list is a private readonly field, so Unity serialises none of them and no saved data changes shape. In edit mode under ExecuteAlways, a domain reload resets the record to nothing shown even if objects remain active. That is acceptable, because the next toggle or hide re-establishes it. isOn itself is a serialized field and was already saved. Its value now simply means something.

Here is an example with three View entries and interactables matched by name. Calling ToggleVisData with e_View, index 1, the list ["Door"] and rotation 30 currently shows View[1] at scale 0.3334 and Y angle 210 and enables Door. After that, View[1].isOn is still false and only playModeSelectedState reflects the call. With the new lines, the outcome on screen is the same. In addition, playModeSelectedIndex is 1, playModeSelectedRotation is 30, hasActiveSelection is true, enabledInteractables holds the Door interactable, GetSelectedStateType returns View[1], and View[1].isOn is true. A second call with index 3 logs the out-of-range warning and hides everything, as before. Afterwards playModeSelectedState is e_View, the index is -1, the rotation is 0, enabledInteractables is empty, GetSelectedStateType returns null, and every isOn is false.

Tests should pin down several things. A successful toggle records the index, rotation, shown entry and enabled interactables, and sets isOn only on that entry. An out-of-range index leaves nothing recorded while playModeSelectedState still changes. Calling DisableAllGameObjectStates directly clears everything, including an isOn previously set through SetObjects. An unknown interactable name is not recorded while the others are. RefreshInteractables keeps the index but empties the enabled interactables.

The only other change is the comment on StateType.isOn, which should now state that the selector maintains the flag alongside SetObjects. Existing comments in ToggleVisData stay true as written.

@@ -32,6 +32,29 @@
 
 		public VisState playModeSelectedState { get; private set; }
 
+		/// <summary>
+		/// Index into the Approach or View list of the entry the last successful toggle shows,
+		/// or -1 when nothing is shown.
+		/// </summary>
+		public int playModeSelectedIndex { get; private set; } = -1;
+
+		/// <summary>
+		/// Y rotation offset passed to the last successful toggle; 0 when nothing is shown.
+		/// </summary>
+		public float playModeSelectedRotation { get; private set; }
+
+		/// <summary>
+		/// True while a toggled state entry is shown.
+		/// </summary>
+		public bool hasActiveSelection => playModeSelectedIndex >= 0;
+
+		/// <summary>
+		/// The interactables the last successful toggle found and enabled, in request order.
+		/// </summary>
+		public IReadOnlyList<Interactable> enabledInteractables => m_enabledInteractables;
+
+		private readonly List<Interactable> m_enabledInteractables = new List<Interactable>();
+
 		public ViewStateScriptable viewstateScriptable;
 		
 		private EventsTriggerController m_myEventTriggerController;
@@ -70,6 +93,9 @@
 			Approach.Clear();
 			View.Clear();
 			interactables.Clear();
+			// The lists are about to be replaced, so any recorded selection would point at
+			// entries that no longer belong to this component.
+			ResetSelectionTracking();
 
 			// The lists are replaced by what the asset's copy methods return; FillListData below
 			// then resolves their stored GUIDs against this object's hierarchy.
@@ -92,6 +118,8 @@
 			{
 				interact.ClearActiveActions();
 			}
+
+			ResetSelectionTracking();
 		}
 		public void RefreshInteractables()
 		{
@@ -102,6 +130,9 @@
 			InteractableComponent[] interactableComponents = GetComponentsInChildren<InteractableComponent>(true);
 
 			interactables.Clear();
+			// The old entries are gone, so none of them counts as enabled any more; a shown
+			// state entry stays shown and selected.
+			m_enabledInteractables.Clear();
 
 			// A component is skipped if it has its own asset, or if its selectedInteractable
 			// already belongs to some Approach or View state; each remaining one becomes a new
@@ -142,6 +173,27 @@
 			// Hands out the live lists, not copies, so callers that change them change this
 			// component's state.
 			return new ReturnableViewStates() { stageName = stageTransformName, viewableApproach = Approach, viewableView = View, viewableInteractables = interactables };
+		}
+
+		/// <summary>
+		/// Returns the Approach or View entry the last successful toggle shows, or null when
+		/// nothing is shown. Reveal and Resolve read from View, as ToggleVisData does.
+		/// </summary>
+		public StateType GetSelectedStateType()
+		{
+			if (!hasActiveSelection) { return null; }
+
+			List<StateType> selectedList = playModeSelectedState == VisState.e_Approach ? Approach : View;
+			if (playModeSelectedIndex >= selectedList.Count) { return null; }
+
+			return selectedList[playModeSelectedIndex];
+		}
+
+		private void ResetSelectionTracking()
+		{
+			playModeSelectedIndex = -1;
+			playModeSelectedRotation = 0f;
+			m_enabledInteractables.Clear();
 		}
 
 		public void ToggleVisData(VisState _stateToToggle, int _indexChosen, List<string> _interactablesToEnable, float _rotation = 0f)
@@ -207,6 +259,10 @@
 				go.SetActive(true);
 			}
 
+			// The chosen entry is recorded as shown even when it holds no objects.
+			stateToChange.isOn = true;
+			playModeSelectedIndex = _indexChosen;
+
 			// The lookup mode depends on the first interactable alone: if it has an ID, every
 			// requested string is matched against interactableID, otherwise against
 			// interactableName.
@@ -238,6 +294,12 @@
 					continue;
 				}
 
+				// A name or ID requested twice is still enabled twice but recorded once.
+				if (!m_enabledInteractables.Contains(localInteractable))
+				{
+					m_enabledInteractables.Add(localInteractable);
+				}
+
 				localInteractable.SetInteractable(true);
 				localInteractable.ResetMaterials();
 				localInteractable.ExecuteOnEnableEvents();
@@ -249,6 +311,7 @@
 			
 			// The Y angle is 180 plus the offset, so _rotation 30 gives 210 degrees.
 			gameObject.transform.localRotation = Quaternion.Euler(0, 180 + _rotation, 0);
+			playModeSelectedRotation = _rotation;
 		}
 
 		public void ToggleVisData(ChosenStageData _stageVisData)
@@ -272,18 +335,20 @@
 				interact.SetInteractable(false);
 			}
 
-			foreach (StateType state in Approach)
-			{
-				if (state.selectedObjects.Count <= 0) { continue; }
-				foreach (GameObject go in state.selectedObjects)
-				{
-					if (go == null) { continue; }
-					go.SetActive(false);
-				}
-			}
-
-			foreach (StateType state in View)
-			{
+			HideStates(Approach);
+			HideStates(View);
+
+			// Nothing is shown any more, so the selection is forgotten; playModeSelectedState
+			// keeps the last requested state.
+			ResetSelectionTracking();
+		}
+
+		private static void HideStates(List<StateType> _states)
+		{
+			foreach (StateType state in _states)
+			{
+				// isOn is cleared even for empty entries so it always mirrors what is shown.
+				state.isOn = false;
 				if (state.selectedObjects.Count <= 0) { continue; }
 				foreach (GameObject go in state.selectedObjects)
 				{
@@ -302,6 +367,8 @@
 	[Serializable]
 	public class StateType
 	{
+		// ViewStateSelector sets this when the entry is toggled on and clears it whenever it
+		// hides every state; SetObjects also updates it.
 		[HideInInspector]
 		public bool isOn;
 
